When a row is loaded from a service object, `SetFromWebIF` stores the values one after another, so a `ColorType` that is not accepted throws after `ColorMode` has already changed. The row then holds the new mode beside the old type, paper size and count, a combination that nobody sent. Loading should be all or nothing: if the mode or the type is rejected, the row keeps every value it had. Which values are accepted, which property is reported first, the exception type and the message texts must all stay as they are, both here and in the range checks.

`SetFromWebIF` casts its argument to the service type and then assigns six properties in order: `ColorMode`, `ColorType`, `PaperSize`, `ItemNo`, `ItemName`, `Count`. The first two setters can refuse a value. The comment above the assignments admits the consequence: if `ColorType` is rejected, `ColorMode` has already been updated, while `PaperSize` and the later fields keep their old values. That describes a defect more than a design, and it is what I want to remove.

The cause is that checking and storing are tied together inside each setter. A setter protects its own field well, because it throws before the field changes. It knows nothing about the other five values arriving with it. Running setters in sequence therefore gives six small safe steps, but not one safe step. The only failure that leaves a trace is the second one, since a rejected `ColorMode` stops everything before any store happens.

Take a row that holds BW, CMYK and a `Count` of 10, and a service object carrying Color, a type that is neither CMY nor CMYK, and a `Count` of 250. Today the mode becomes Color, then the type setter throws. Whoever catches the exception holds a row reading Color, CMYK, 10. The count of 10 belonged to black and white, so the row now attributes it to the wrong mode, and nothing in the object shows it.

With the new order, both enum values are converted into locals and both are checked before the first store. For the same input, `CheckColorMode` passes Color, `CheckColorType` throws, and the row still reads BW, CMYK, 10. The caller gets the same kind of exception, with a message that again ends in the class name followed by `.ColorType`. The only difference is the state left behind.

If both values are bad, the present code reports `ColorMode`, because that setter runs first. I keep the mode check ahead of the type check so the same property is named. If only the mode is bad, the row is untouched today and stays untouched. When both values are accepted, all six values end up in the row just as before.

One alternative is to keep the sequence of setters, remember the old mode and put it back in a catch block. That works for today's single case, but it repairs damage instead of avoiding it, and it has to grow whenever another setter learns to refuse something. Another is to fill a temporary row and copy it over, which still needs a second list of six assignments. Checking first is shorter and easier to read.

Checking first does require the accepted values to be available outside the setters. Repeating the BW/Color and CMY/CMYK comparisons in `SetFromWebIF` would let the two copies drift apart, so I move each comparison into a private method that both the setter and the receive path call. The setters keep their behaviour: the check runs before the field assignment, so a refused value still leaves the previous one in place.

After the checks I write to the fields directly instead of going through the properties. Going through the setters would be harmless, but it would run the same two checks again and hide the point of the method. With plain field assignments, a reader can see that none of the stores can refuse a value. The cost is that a rule later placed only in a setter would not apply on receipt, so such a rule belongs in a shared check method, and the comments should lead people there.

The message construction needs a home as well. Every throw here joins the `ParamException04` resource text, the runtime type name and a dotted property name. Two new check methods would otherwise carry on that repetition, so one small method, `CreateParameterException`, builds the exception from a property name. It stays an instance method because the text uses `this.GetType().Name`, and a derived class would report its own name today and must continue to do so.

The three throws in `CheckValueRange` use the same builder, so that all five messages come from one place. Their conditions are not touched. An `ItemNo` of 100000000 fails before and after with a text ending in `.ItemNo`; 0 and 99999999 pass in both. A null `ItemName` still skips the length check, and a name of 161 characters is still refused. I return the exception from the builder and keep `throw` at each site, so the compiler and the reader both see where control leaves.

It is tempting to have `SetFromWebIF` apply the range rules too, now that it validates up front. I leave that out on purpose. Today a received row with a `Count` of -1 is accepted on loading and only fails if `CheckValueRange` is run on it. Refusing it on receipt would turn data that loads now into an exception, which is a different decision with effects on callers. A comment in the method says that the ranges are not checked there.

The containing histogram info class creates an array of these rows, puts a new instance into each slot, and probably loads each one from its service counterpart. For such fresh rows the benefit is modest: a rejected element is left as constructed, not with a mode already set. The gain is larger wherever an existing row is loaded again. An exception partway through the array still leaves earlier elements filled; making the whole array atomic is a matter for that class.

A null argument needs no special treatment. The cast lets null through and reading `ColorMode` from it fails, now as before, ahead of any store. An argument of another type still fails at the cast. The public signatures do not change and the class gains no fields, so the stored shape of this serializable type is unaffected. The file's opening comment says received data passes through the property setters; that stops being true, so it has to be reworded along with the comments at both setters.

A test should load a row with valid values, then load a service object whose mode is valid but different and whose type is not accepted, and assert that the exception names `ColorType` and that all six properties are unchanged. A second case with both enums invalid should expect `ColorMode` in the message. A third should load valid data over an existing row and compare every property. Finally, each setter and each range check deserves one assertion on the full message, since the text now has a single source and one slip there would alter all five.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a machine run-time histogram broken down by paper size, and maps it to and from
  * the web service type WebServiceIF.cCBAHistgramData. ConvertToWebIF copies each property into a
- * new service object. SetFromWebIF copies a service object back through the property setters, so
- * the ColorMode and ColorType checks also run on received data. CheckInputItemForCreate and
+ * new service object. SetFromWebIF checks the received ColorMode and ColorType before it stores
+ * anything, so a rejected service object leaves the row exactly as it was. The ColorMode and
+ * ColorType setters apply the same checks to a single value. CheckInputItemForCreate and
  * CheckInputItemForSet both apply the same range rules through CheckValueRange, which either
  * returns true or throws BRAVOLIX_ParameterException.
  */
@@ -36,15 +37,9 @@
             get { return _ColorMode; }
             set 
             {
-                // Only BW and Color are accepted. Any other value throws before the field changes
-                // and the previous mode is kept, including a value cast from the service enum in
-                // SetFromWebIF.
-                if( value != enumColorMode.BW && value != enumColorMode.Color )
-                {
-                    // The message is the resource text followed by the class and property name, so
-                    // it ends in "clsCBAHistgramData.ColorMode".
-                    throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ColorMode"));
-                }
+                // A value that is not accepted throws here, before the field changes, so the
+                // previous mode is kept.
+                CheckColorMode(value);
                 _ColorMode = value; 
             }
         }
@@ -56,12 +51,8 @@
             get { return _ColorType; }
             set
             {
-                // Only CMY and CMYK are accepted; any other value throws and leaves the stored
-                // type unchanged.
-                if (value != enumColorType.CMY && value != enumColorType.CMYK)
-                {
-                    throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ColorType"));
-                }
+                // A value that is not accepted throws here and leaves the stored type unchanged.
+                CheckColorType(value);
                 _ColorType = value;
             }
         }
@@ -125,15 +116,22 @@
         public void SetFromWebIF(object objWebIF)
         {
             WebServiceIF.cCBAHistgramData webIfObj = (WebServiceIF.cCBAHistgramData)objWebIF;
-            // The assignments run in order through the setters. If ColorType is rejected,
-            // ColorMode has already been updated, while PaperSize and the later fields keep their
-            // old values.
-            this.ColorMode = (enumColorMode)webIfObj.ColorMode;
-            this.ColorType = (enumColorType)webIfObj.ColorType;
-            this.PaperSize = (enumSizeType)webIfObj.PaperSize;
-            this.ItemNo = webIfObj.ItemNo;
-            this.ItemName = webIfObj.ItemName;
-            this.Count = webIfObj.Count;
+            // Both enums are converted and checked before anything is stored, so a rejected value
+            // throws while every field still holds its old value. ColorMode is checked first and
+            // is the one reported when both are wrong.
+            enumColorMode colorMode = (enumColorMode)webIfObj.ColorMode;
+            enumColorType colorType = (enumColorType)webIfObj.ColorType;
+            CheckColorMode(colorMode);
+            CheckColorType(colorType);
+
+            // From here on nothing is refused: the values go straight to the fields. The ranges
+            // tested by CheckValueRange are not checked on receipt.
+            _ColorMode = colorMode;
+            _ColorType = colorType;
+            _PaperSize = (enumSizeType)webIfObj.PaperSize;
+            _ItemNo = webIfObj.ItemNo;
+            _ItemName = webIfObj.ItemName;
+            _Count = webIfObj.Count;
         }
 
         /// <summary>
@@ -168,7 +166,7 @@
             {
                 // The bounds are inclusive: 0 and 99999999 pass, while -1 (the default) or
                 // 100000000 throws.
-                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ItemNo"));
+                throw CreateParameterException("ItemNo");
             }
             // プロパティ：[ItemName]
             // チェック処理：文字列長チェック (min=0, max=160)
@@ -178,18 +176,55 @@
                 // rejected.
                 if (this.ItemName.Length < 0 || this.ItemName.Length > 160)
                 {
-                    throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ItemName"));
+                    throw CreateParameterException("ItemName");
                 }
             }
             // プロパティ：[Count]
             // チェック処理：範囲チェック (min=0, max=99999999, 実数型)
             if (this.Count < 0 || this.Count > 99999999)
             {
-                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Count"));
+                throw CreateParameterException("Count");
             }
             // Every failure throws, so a return always carries true, and callers must catch the
             // exception rather than test the result.
             return true; // チェックOKの場合はtrueを返す
         }
+
+        /// <summary>
+        /// Throws unless the value is one of the accepted color modes, BW or Color. Used by the
+        /// ColorMode setter and by SetFromWebIF; it never changes the row.
+        /// </summary>
+        /// <param name="colorMode">Value to check</param>
+        private void CheckColorMode(enumColorMode colorMode)
+        {
+            if (colorMode != enumColorMode.BW && colorMode != enumColorMode.Color)
+            {
+                throw CreateParameterException("ColorMode");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is one of the accepted color types, CMY or CMYK. Used by the
+        /// ColorType setter and by SetFromWebIF; it never changes the row.
+        /// </summary>
+        /// <param name="colorType">Value to check</param>
+        private void CheckColorType(enumColorType colorType)
+        {
+            if (colorType != enumColorType.CMY && colorType != enumColorType.CMYK)
+            {
+                throw CreateParameterException("ColorType");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected property value. The message is the resource text
+        /// followed by the class and property name, for example "clsCBAHistgramData.ColorMode".
+        /// </summary>
+        /// <param name="propertyName">Name of the rejected property</param>
+        /// <returns>Exception for the caller to throw</returns>
+        private BRAVOLIX_ParameterException CreateParameterException(string propertyName)
+        {
+            return new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + "." + propertyName);
+        }
     }
 }
